Closing the hero experience panel is meant to undo any gains the server has not confirmed, but a response for one batch of potions also confirms potions spent after that batch was sent. Pressing a second potion button before letting go of the first loses the first batch's count, and the next request can name the wrong potion. Each response should confirm only the batch it answers. Every batch cut short by another press should be reported with its own potion and count, so the hero shown locally does not drift from the server.

The panel works optimistically. Each potion spent raises the hero's experience and level on the client at once, and the server hears about it later in one UpLevelRequest carrying the total count. originalHeroInfo is the safety net: closing copies it back into curHeroInfo, so it has to hold exactly what the server has agreed to and nothing more.

That promise breaks in onUpLevelResponse. When a response arrives, the handler copies exp and lv from curHeroInfo as it stands at that moment. Nothing stops the player from pressing again while the request is in flight, so by then curHeroInfo may include potions the server has not even been told about. They are confirmed on the strength of an answer to an earlier request.

Take a hero at level 5 with 10 experience, a potion worth 20 and a level that needs 100. The player spends two and releases, so a request with count 2 goes out and the hero stands at 50. The player presses again and spends a third, reaching 70, and then the first response arrives. Today the baseline becomes 70, and closing leaves the hero at 70 although only 50 has been confirmed. With the new handler the baseline becomes 50, and closing returns the hero to 50.

The cause is that the handler reads the state at arrival, while the answer concerns the state at sending. So I want to capture the hero when the request goes out and let the response use that capture. A single saved copy is not enough, because two quick taps can leave two requests outstanding and the second would overwrite the first. A queue of copies, sentHeroInfos, fits: every send adds one at the back and every response takes one from the front.

An alternative is to refuse presses until the response comes back. That is simpler to reason about, but it makes the panel feel stuck on a slow connection and gives up the quick repeated taps that the running total is built around. Matching by an identifier in the message would be stronger than matching by order, but it would mean touching the protocol, which is out of bounds for a client-side bookkeeping error.

Matching by order assumes that responses come back in the order the requests went out, and that each request gets one. I think that is probably so for this kind of game connection, but how a rejected request is reported still has to be checked. If a request got no UpLevelResponse at all, later responses would confirm an older copy than they should. That errs towards confirming too little, which is the safer direction for a baseline meant to hold only agreed gains.

Two cases in the handler need care. If a response arrives when nothing is queued, there is nothing to confirm, so it leaves the baseline alone and still returns true, as it does today for any UpLevelResponse. If the panel has been set up for a different hero since the request went out, the copy belongs to the previous hero, so I compare hero_id and only apply exp and lv when they match. The copy is taken off the queue either way, which keeps later responses aligned.

Taking the copy at send time exposes an ordering problem when a potion runs out. Today usedExpPotions starts the release path as soon as item.count reaches 0, and the loop that carries experience into levels comes after that. The coroutine runs up to its first yield immediately, and the release branch has no yield, so the request is sent before the levels are settled. That hardly matters while the baseline is read later, at response time, but it would spoil a copy taken at the send.

Suppose the last potion gives 50 to a hero at level 5 with 90 of 100. At the point where the release starts today, the hero reads level 5 with 140. A copy taken there would make closing restore level 5 with 140, which is not a settled state. With the release moved after the carry and the setExp call, the copy reads level 6 with 40, provided level 6 needs more than 40. The notice about the potion running out stays where it is, ahead of the carry. The removal of the grid entry moves along with the release, so it still follows the send as it does now.

The second fault is in the count itself. The press branch sets usedCnt to 0 without asking whether something is still unsent, and the release branch takes the potion from whichever button was released. Say the player holds potion A for three uses, then presses B with another finger. The three uses of A are forgotten. If B is then used twice and A is released first, the request says two of A, and the later release of B finds a count of 0 and sends nothing.

This belongs to the same fix, because a queued copy is only honest if the requests up to that point cover everything applied to the hero. If A's three uses were dropped, the copy queued with B's request would still contain their experience. So usedExpPotions records the potion being counted in usedItem, and a small sendUsedExpPotions does the reporting from that pair. The press branch calls it before resetting, and the release branch calls it in place of its own request code.

In that sequence the new behaviour is a request for three of A at the moment B is pressed, then one for two of B when A is released. Releasing A still clears isPressItem and so still ends B's hold, as it does now; I am leaving that gesture rule alone. The ordinary case of one button pressed and released still produces one request with the same hero, potion and count. Inside sendUsedExpPotions the copy is queued before MsgSend, so a response handled during the send would still find it.

The copying in setup has the same shape as the copy needed at each send, so both go through copyHeroInfo, which takes the same five fields setup takes today. The public surface does not move: the army screen shows the panel and calls setup with a hero and either a refresh callback or null, and that keeps working as it is. The request's fields are also filled the same way, so the server sees the same kind of message.

Tests should pin down the overlap first: send a batch, spend more, deliver one response, close, and expect the values from the send. Two batches followed by two responses should end at the second batch's values. Spending the last potion across a level boundary should restore the carried level and experience after its response. Finally, pressing B while A is held should give two requests, each with its own potion and count, and a response with nothing outstanding should leave the baseline unchanged.

@@ -3,9 +3,9 @@
  * copies the hero's level and experience into originalHeroInfo, draws the icon and the potion
  * list, and starts a coroutine that moves the slider every frame. Holding a potion button runs a
  * loop that spends one potion per tick and applies experience and levels locally. Releasing it
- * sends one UpLevelRequest for the whole count, and each response copies the current values into
- * originalHeroInfo. Closing copies the snapshot back into curHeroInfo, so any gains no response
- * has confirmed are undone.
+ * sends one UpLevelRequest for the whole count and queues a copy of the hero as it stands then.
+ * Each response moves the oldest queued copy into originalHeroInfo. Closing copies
+ * originalHeroInfo back into curHeroInfo, so any gains no response has confirmed are undone.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,24 @@
 	}
 	
 	/// <summary>
-	/// Returns false for a message that is not an UpLevelResponse. Otherwise it commits the current
-	/// level and experience as the new baseline, so closing keeps them.
+	/// Returns false for a message that is not an UpLevelResponse. Otherwise it commits the level
+	/// and experience the hero had when the oldest unanswered request was sent, so closing keeps
+	/// them. Potions spent after that request stay unconfirmed.
 	/// </summary>
 	private bool onUpLevelResponse(int minorId, object msg){
 		UpLevelResponse res = (msg as UpLevelResponse);
 		if (null == res) return false;
 		
-		this.originalHeroInfo.exp = this.curHeroInfo.exp;
-		this.originalHeroInfo.lv = this.curHeroInfo.lv;
+		// No request is waiting for an answer, so there is nothing to confirm.
+		if (this.sentHeroInfos.Count == 0) return true;
+		
+		Hero confirmed = this.sentHeroInfos.Dequeue();
+		
+		// The panel may have been set up for another hero since the request went out.
+		if (confirmed.hero_id == this.originalHeroInfo.hero_id) {
+			this.originalHeroInfo.exp = confirmed.exp;
+			this.originalHeroInfo.lv = confirmed.lv;
+		}
 		
 		return true;
 	}
@@ -75,6 +84,21 @@
 	private MobConf.MobLevelUpInfo heroLvUpInfo;
 	private Action levelUpAction;
 
+	// One copy of the hero per unanswered UpLevelRequest, oldest first. Responses are matched to
+	// requests by order.
+	private Queue<Hero> sentHeroInfos = new Queue<Hero> ();
+
+	private static Hero copyHeroInfo(Hero heroInfo){
+		
+		Hero copy = new Hero();
+		copy.hero_id = heroInfo.hero_id;
+		copy.exp = heroInfo.exp;
+		copy.lv = heroInfo.lv;
+		copy.qua = heroInfo.qua;
+		copy.star = heroInfo.star;
+		return copy;
+	}
+
 	/// <summary>
 	/// levelUpAction is called after every potion spent and again when the counter hides, so the
 	/// caller can refresh its own view.
@@ -83,12 +107,7 @@
 	{	
 
 		this.curHeroInfo = armyInfo;
-		this.originalHeroInfo = new Hero();
-		this.originalHeroInfo.hero_id = armyInfo.hero_id;
-		this.originalHeroInfo.exp = armyInfo.exp;
-		this.originalHeroInfo.lv = armyInfo.lv;
-		this.originalHeroInfo.qua = armyInfo.qua;
-		this.originalHeroInfo.star = armyInfo.star;
+		this.originalHeroInfo = copyHeroInfo(armyInfo);
 
 		this.levelUpAction = levelUpAction;
 
@@ -267,13 +286,17 @@
 	
 	int usedCnt=0;
 	int totalUseCnt = 0;
-	/// <summary>
-	/// Applies one potion locally; the server is only told on release, with usedCnt as the count.
+	// The potion that usedCnt counts.
+	private Item usedItem;
+	/// <summary>
+	/// Applies one potion locally; the server is only told by sendUsedExpPotions, with usedItem as
+	/// the potion and usedCnt as the count.
 	/// </summary>
 	private void usedExpPotions(NGUIExtraIconButton2 ItemBtn,ItemConf.ItemBaseInfo itemBaseInfo){
 
 		Util.MusicPlay("wine",false);
 		Item item = (ItemBtn.UserData as Item);
+		this.usedItem = item;
 		this.usedCnt++;
 		this.totalUseCnt++;
 		if (!this.usedExpNum.gameObject.activeSelf) {
@@ -287,13 +310,7 @@
 		ItemBtn.txtLayers[2].lab.text = item.count+"";
 		
 		if(item.count <= 0){
-			// Running out acts like a release: it clears isPressItem, which ends the hold loop,
-			// and sends the request for what was used.
-			this.StartCoroutine(yiedToDoPress(ItemBtn,false));
-			
 			Util.NGUIExtraMan.UINotice.showNotice (I18n.ins._("exp item use up"));
-			
-			gridExpItem.Remove(ItemBtn.transform);
 		}
 		
 		// Carries leftover experience across levels: if level 5 needs 100, 90 + 50 gives level 6
@@ -312,6 +329,16 @@
 		}
 		
 		this.setExp(curHeroInfo.exp,this.heroLvUpInfo.mobLevelUpInfo.exp);
+		
+		if(item.count <= 0){
+			// Running out acts like a release: it clears isPressItem, which ends the hold loop,
+			// and sends the request for what was used. This has to follow the level carry above,
+			// because the hero is copied when the request is sent.
+			this.StartCoroutine(yiedToDoPress(ItemBtn,false));
+			
+			gridExpItem.Remove(ItemBtn.transform);
+		}
+		
 		if(this.levelUpAction != null) this.levelUpAction();
 	}
 	
@@ -342,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// Press: cancels the pending hide of the counter and starts the spending loop. Release: clears
-	/// the hold flag, starts the hide timer and sends one request if anything was used.
+	/// Press: cancels the pending hide of the counter, sends whatever another button still has
+	/// unsent and starts the spending loop. Release: clears the hold flag, starts the hide timer
+	/// and sends one request if anything was used.
 	/// </summary>
 	IEnumerator yiedToDoPress(NGUIExtraControl sender,bool isDown){
 		if(isDown){
@@ -353,6 +381,9 @@
 			StopCoroutine("disActiveUsedExpNum");
 
 			this.isPressItem =isDown;
+
+			// Another button may still be held with potions spent but not sent yet.
+			this.sendUsedExpPotions();
 
 			this.usedCnt = 0;
 
@@ -371,20 +402,29 @@
 			
 			StartCoroutine("disActiveUsedExpNum");
 			
-			if(usedCnt>0){
-				
-				Item item =(sender.UserData as Item);
-				
-				UpLevelRequest request = new UpLevelRequest ();
-				request.hero_id = curHeroInfo.hero_id;
-				request.item = new com.tortemex.game.protocol.game.Item();
-				request.item.count = usedCnt;
-				request.item.id = item.id;
-				Util.MsgSend (request);
-				
-				this.usedCnt = 0;
-			}
-		}
+			this.sendUsedExpPotions();
+		}
+	}
+
+	/// <summary>
+	/// Sends one request for the potions counted in usedCnt and queues a copy of the hero with
+	/// them applied, for the response to confirm. Does nothing when no potion is unsent.
+	/// </summary>
+	private void sendUsedExpPotions(){
+		
+		if(usedCnt <= 0) return;
+		
+		UpLevelRequest request = new UpLevelRequest ();
+		request.hero_id = curHeroInfo.hero_id;
+		request.item = new com.tortemex.game.protocol.game.Item();
+		request.item.count = usedCnt;
+		request.item.id = usedItem.id;
+		
+		// Queued before sending, so a response handled during the send already finds it.
+		this.sentHeroInfos.Enqueue(copyHeroInfo(this.curHeroInfo));
+		Util.MsgSend (request);
+		
+		this.usedCnt = 0;
 	}
 
 	/// <summary>
